Switching off both cursors in the envelope curve window takes two separate trips through the cursor menus. After the first one, the other cursor is made the active one, only to be switched off a moment later. Users who want a clean diagram need a quicker way.

Holding Ctrl alone while clicking either cursor's Off entry should switch off both cursors, leaving the menus as if each had been switched off. A click without Ctrl, or with Ctrl plus another modifier, must keep affecting only the cursor it belongs to.

ClickCursorOff works on exactly one cursor per call. It compares the unique id of the clicked item, treats the matching cursor, disables the clicked item and finishes with UpdateCursorGroup. Nothing in it looks at the keyboard, and nothing carries the request over to the second cursor. A user who wants neither cursor on the diagram therefore has to go to the first Off entry and then to the second.

The summary of the method says that for a hidden cursor the other Active item is checked only if the other cursor is visible. That is right when one cursor remains, but it is wasted work when both are to go: the first click promotes the survivor, and the second click takes it away again. A gesture for both should avoid that intermediate promotion, which makes the order of the steps important.

I choose Ctrl together with the existing Off entries. A third menu entry such as an "all off" item would need a menu definition, a text and a dispatch branch, all of which probably live elsewhere, for something that is only a wider form of an existing command. A modifier keeps the whole feature in the cursor handlers and leaves the menu as it is. The price is that it is less discoverable, which I accept for a shortcut.

The order follows from how the method reads its state. ClickCursorOff relies on the stored IsVisible flag, so its menu changes only take effect once the hidden state is in the model. If I simply ran the method twice, the first pass would still find the second cursor visible and would make it active. So the other cursor has to be hidden in the model before the first pass starts, and only then should each Off item get its own pass.

That gives a small helper, HideOtherCursor, called at the top of ClickCursorOff. It returns null unless the pressed modifiers are exactly Control, the clicked cursor is already hidden in the model and the other one is still visible. Otherwise it looks up the other Off item through MenuBar, checks it, makes sure the hidden state is stored, and hands the item back. The existing branches then run unchanged for the clicked item, and ClickCursorOff calls itself with the returned one.

Checking the other Off item from code should raise its check handler, just as a user's click does, and that handler probably ends up in CheckCursorOneOff or CheckCursorTwoOff. I do not want the feature to hinge on that wiring, so after setting Checked the helper looks at IsVisible again and calls the matching check method itself only if the cursor is still visible. When the event has already done the job, there is no second visibility call and no second redraw from here.

Calling the method from itself needs a clear end. On the second pass Ctrl is most likely still held, so the key alone cannot stop it. The visibility condition does: the cursor clicked first is hidden by then, so the helper finds no visible other cursor and returns null. If the user releases Ctrl in between, the helper returns null even earlier. Either way there are at most two passes, and no extra flag is needed.

UpdateCursorGroup is meant to run once, after all menu and model changes. With two passes a plain trailing call would run twice, the first time while the second cursor's menu entries are still unsettled. I therefore call it only in the pass that has no further item to handle. An ordinary click never has one, so it ends with the same single call as now; a combined click reaches that call at the end of its second pass.

Take both cursors visible and a Ctrl+click on idCursorOneOff, whose hidden state has been stored. Under the present lines Cursor1.IsVisible is false, Cursor2.IsVisible stays true, of the two Off items only idCursorOneOff is disabled, and UpdateCursorGroup runs. Under the new lines idCursorTwoOff becomes checked and Cursor2.IsVisible becomes false before the first branch runs. Both Off items end up disabled, and UpdateCursorGroup still runs once.

Now take cursor two already hidden and the same Ctrl+click on idCursorOneOff. The helper sees Cursor2.IsVisible false and returns null, so the result equals that of a plain click: one pass, one disabled Off item, one group update. The same holds if the clicked cursor is still marked visible, because then the click has not hidden anything and must not hide its neighbour. If the other Off item is missing from the menu, the lookup gives null and the other cursor is left alone rather than hidden without a menu entry to match.

ClickCursorOff is called both from the context menu handling and from the event handling of this form, with a single item each time. Its signature stays as it is, so those calls compile untouched and both routes gain the shortcut. One thing still has to be checked: if an Off entry has a keyboard shortcut that itself uses Ctrl alone, that shortcut would now act on both cursors. The exact comparison with Keys.Control at least keeps combinations such as Ctrl+Shift out of it.

A test should pin down both directions, since the two cursors have separate branches: Ctrl+click on idCursorOneOff and on idCursorTwoOff, each from two visible cursors, ending with both IsVisible flags false, both Off items disabled and one UpdateCursorGroup call. It should also confirm that neither Active item is checked afterwards. Next to that belong a plain click and a Ctrl+Shift click, where the other cursor stays visible, and a Ctrl+click with the other cursor already hidden. The header comment and the method summary need a sentence about the combined click as well, because both currently describe the handling of one cursor only.

@@ -5,10 +5,12 @@
  * sibling menu items by unique id through MenuBar, enable, disable or check them, clear a cursor's
  * curve id where needed and end with UpdateCursorGroup. ClickCursorOff reads the stored IsVisible
  * flag, so its menu changes take effect only once the matching Off check handler has stored the
- * hidden state.
+ * hidden state. A Ctrl+click on an Off item switches off both cursors: HideOtherCursor stores the
+ * other cursor's hidden state first, and ClickCursorOff then handles the two Off items in turn.
  */
 using System;
 using DevExpress = IXRORO.DevXPress;
+using WinForms = System.Windows.Forms;
 
 using IXRORO.DevXPress.XtraBars;
 using IXRORO.DevXPress.XtraEditors;
@@ -108,14 +110,70 @@
         }
 
         /// <summary>
+        /// Extends a Ctrl+click on one cursor's Off item to the other cursor. If the clicked cursor
+        /// is hidden and the other one is still visible, the other Off item is checked, its hidden
+        /// state is stored and the item is returned, so that ClickCursorOff can handle it next.
+        /// In all other cases nothing changes and null is returned.
+        /// </summary>
+        private BarCheckItem HideOtherCursor(DevExpress.XtraBars.BarItem actionItem)
+        {
+            // Ctrl alone; together with another modifier the click stays an ordinary one.
+            if (WinForms.Control.ModifierKeys != WinForms.Keys.Control)
+            {
+                return null;
+            }
+
+            BarCheckItem otherItem = null;
+            if (MenuBar.GetUniqueId(actionItem.Id).Equals("idCursorOneOff"))
+            {
+                if (!_DisplayData.Cursor1.IsVisible && _DisplayData.Cursor2.IsVisible)
+                {
+                    otherItem = MenuBar.GetItemById("idCursorTwoOff") as BarCheckItem;
+                    if (null != otherItem)
+                    {
+                        otherItem.Checked = true;
+
+                        // Only needed if checking the item has not stored the hidden state yet.
+                        if (_DisplayData.Cursor2.IsVisible)
+                        {
+                            CheckCursorTwoOff(otherItem);
+                        }
+                    }
+                }
+            }
+            else if (MenuBar.GetUniqueId(actionItem.Id).Equals("idCursorTwoOff"))
+            {
+                if (!_DisplayData.Cursor2.IsVisible && _DisplayData.Cursor1.IsVisible)
+                {
+                    otherItem = MenuBar.GetItemById("idCursorOneOff") as BarCheckItem;
+                    if (null != otherItem)
+                    {
+                        otherItem.Checked = true;
+
+                        if (_DisplayData.Cursor1.IsVisible)
+                        {
+                            CheckCursorOneOff(otherItem);
+                        }
+                    }
+                }
+            }
+
+            return otherItem;
+        }
+
+        /// <summary>
         /// Handles a click on either Off item, chosen by its unique id. For a cursor the model
         /// marks hidden, it disables and unchecks that cursor's Active item and checks the other
         /// Active item only if the other cursor is visible. It then clears the curve id, unchecks
         /// Free and updates the dynamic cursor menu section. The popup glyph is cleared whether or
-        /// not the cursor is hidden.
+        /// not the cursor is hidden. With Ctrl held, the other cursor is switched off as well.
         /// </summary>
         private void ClickCursorOff(DevExpress.XtraBars.BarItem actionItem)
         {
+            // Must come first: once the other cursor is hidden too, the branches below do not
+            // make it the active one.
+            BarCheckItem otherOffItem = HideOtherCursor(actionItem);
+
             if (MenuBar.GetUniqueId(actionItem.Id).Equals("idCursorOneOff"))
             {
                 // Skipped while the model still says visible, for example after CheckCursorOneOff
@@ -213,8 +271,17 @@
             // enables the Off item again.
             actionItem.Enabled = false;
 
-            // Called once, after all the menu and model changes above.
-            envelopeCurveDisplay.UpdateCursorGroup();
+            if (null != otherOffItem)
+            {
+                // The cursor handled above is hidden now, so the second pass finds no other
+                // visible cursor and ends with the group update below.
+                ClickCursorOff(otherOffItem);
+            }
+            else
+            {
+                // Called once, after all the menu and model changes above.
+                envelopeCurveDisplay.UpdateCursorGroup();
+            }
         }
 
         /// <summary>
